The template import only tests its two ID columns against known values. Text in the order or discount columns passes the structure check and then fails during reading, after earlier rows have been handed on, with an error that names no cell. Flag cells holding TRUE or yes silently import as off, and the ID test throws on text that is not a GUID.

Unreadable order, discount, flag and ID cells should fail the structure check. Flags should accept 1/true/yes and 0/false/no in any case, with blank still off and anything else refused. Reading errors for order, discount and flag cells should name sheet, row and column.

The structure check and the row reader disagree about what a good cell is. ValidateStructure passes Sorder, DefaultDiscount, MaxDiscount, Enabled and Visible to CheckColumn as plain strings with no predicate, so nothing there asks whether the text is a number or a recognisable flag. ReadSheet then runs int.Parse and decimal.Parse on the same cells. The first place that really judges a number is therefore the place least suited to reporting it.

The timing makes this worse. ReadSheet yields each row as soon as it is built, so a bad number in a later row surfaces only after the earlier rows have gone to whoever is enumerating. Whether those are already stored by then depends on the caller, which I would have to check, but a half-consumed import is probable. CheckIfError at the end of ValidateStructure exists to stop a bad file before that point, and it never hears about these cells.

Take a sheet whose third data row has Sorder "1a". Today the column check has no rule that rejects it, two rows are yielded, and int.Parse throws a FormatException that names neither the sheet nor the column. With the new rule, IsWholeNumber answers false for "1a", so the structure check has a failed predicate to report. If somebody reads without validating first, the exception says that in data row 3, column Sorder, '1a' is not a whole number, and it names the sheet.

The flags fail in a quieter way. Enabled and Visible are compared with the exact text "1", and everything else becomes false. A spreadsheet user who types TRUE, or whose cell is a real boolean that turns into "True" as text, gets a template setting that is switched off, with no error at all. A wrong value that looks valid is harder to notice than an exception, so I consider this the more serious half of the problem.

For flags I settle on a small vocabulary: 1, true and yes mean on; 0, false and no mean off; case and surrounding spaces do not matter. "TRUE" in Enabled gives false under the present comparison and true under the new one. "1" stays true and "0" stays false. "1 " with a trailing space also moves from false to true, which is clearly what its author meant.

Blank needs a deliberate decision. An empty flag cell reads as false today, and leaving it empty is a natural way to say off, so it stays legal and stays false. That is why the two flag columns keep passing false as the second argument to CheckColumn, while the number columns now pass true as the ID columns do. I take that argument to mean that a value is required, which fits how it is used here, but it should be confirmed in the base class.

Other words, such as "x" or "maybe", read as false today and will be refused, both in the check and in the reader. This is stricter, and a file that relied on it will now be stopped. I accept that because the reader cannot tell whether "x" was meant as a tick mark or as a cross, and guessing off is exactly the silent mistake I want to end.

The ID predicates have a related weakness. They call new Guid on the cell text directly, so text such as "abc" throws inside the predicate instead of making it answer no. If CheckColumn does not catch that, one typo ends validation and hides every other problem in the workbook. Putting a Guid.TryParse test in front makes "abc" an ordinary failed cell, and a well-formed ID is still looked up in the same two lists. Renaming the lambda parameter to text also stops it hiding the column constant.

I considered having the reader skip or default bad rows. That would let the import finish, but it would drop settings or invent a zero discount without anyone knowing. I also considered wrapping the parsing in a catch that adds the position. That improves the message but leaves the failure halfway through the rows, so the predicates are needed in any case, and once they exist TryParse in the reader is the simpler counterpart.

Both sides have to apply one rule, or they will drift apart again. The numeric predicates use the TryParse overloads that follow the current culture, as the present Parse calls do, and the reader uses those same overloads. The flag predicate and the flag reader share one parsing method. "12.5" therefore gives whatever it gives today under a given culture. I leave culture alone because the cell text probably comes from ToString under that same culture, and forcing an invariant format could break files that import correctly now.

The reader still needs its own errors, because nothing in it depends on validation having run. ReadSheet already receives planName and does nothing with it, so the sheet name is at hand. For the row I count data rows from one instead of claiming a spreadsheet row number, since the offset depends on how headers and blank lines are turned into a DataTable. The message says "data row" so that the number is not misread.

I keep FormatException as the type, since that is what a malformed number raises today. One case does shift: a Sorder such as "99999999999" currently raises an OverflowException from int.Parse, and it will now raise a FormatException with the position like any other unreadable cell. The ID cells in the reader keep their new Guid calls, because the structure check covers them against the known lists.

The imported object keeps its properties and their types. The exporter rebuilds the same class from XML and casts Enabled and Visible to bool there, so it depends on those types and not on how the worksheet text was interpreted. The only difference it can meet is that a flag written as TRUE or yes in any case, or as 1 with surrounding spaces, in the sheet now arrives as true.

Tests should pin the flag table first: "1", "TRUE", "Yes" and " 1 " on; "0", "False", "no" and blank off; "x" refused. Next, a workbook with "1a" in Sorder, a word in MaxDiscount and "abc" in ProductId should fail the structure check with all three cells reported and no stray exception. A final case should read a sheet with a bad third row directly and assert that the message carries the sheet name, data row 3 and the column, while a clean sheet gives the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Imports per-product transfer-order template settings from every worksheet of an Excel workbook.
  * The constructor loads known product IDs and templates once; ValidateStructure checks each
- * sheet's column layout, testing the ID columns against those lists. Read turns each row of each
+ * sheet's column layout, testing the ID columns against those lists and the number and flag
+ * columns against the rules that Read parses them with. Read turns each row of each
  * sheet into a TOTemplateImport, and Convert wraps one as an XML ExportRecord marked imported.
  * ValidateStructure and Read each open the file on their own.
  */
@@ -34,6 +35,11 @@
         private const string Enabled = "Enabled";
         private const string Visible = "Visible";
 
+        // Accepted texts for Enabled and Visible, compared without regard to case. A blank cell
+        // also means false.
+        private static readonly string[] TrueWords = { "1", "true", "yes" };
+        private static readonly string[] FalseWords = { "0", "false", "no" };
+
         public TOTemplateDataProcessor() : base() {
             // Loaded at construction, so products or templates added later are not seen by this
             // instance's checks.
@@ -51,23 +57,24 @@
 
         /// <summary>
         /// Columns are checked by position in this order, so each worksheet must have the same nine
-        /// columns in the same sequence.
+        /// columns in the same sequence. Number and flag cells are tested with the rules ReadSheet
+        /// parses them with, so that an unreadable cell is reported before any row is imported.
         /// </summary>
         public override void ValidateStructure() {
             foreach (var productsheet in ExcelUtil.Open(LocalFile).Worksheets) {
                 int columnIndex = 0;
                 CheckColumn<string>(productsheet, false, columnIndex++, ProductName);
-                // The lambda parameter ProductId hides the constant, so inside the predicate it is
-                // the cell text, which must parse as a GUID found in Products; TemplateId below
-                // works the same way against TOTemplate.
-                CheckColumn<string>(productsheet, true, ProductId => Products.Contains(new Guid(ProductId)), columnIndex++, ProductId);
+                // Each predicate gets the cell text and answers false, rather than throwing, for
+                // text that cannot be parsed. IDs must also be found in the loaded lists.
+                CheckColumn<string>(productsheet, true, text => IsId(text) && Products.Contains(new Guid(text)), columnIndex++, ProductId);
                 CheckColumn<string>(productsheet, false, columnIndex++, TemplateName);
-                CheckColumn<string>(productsheet, true, TemplateId => TOTemplate.Select(x => x.Id).Contains(new Guid(TemplateId)), columnIndex++, TemplateId);
-                CheckColumn<string>(productsheet, false, columnIndex++, Sorder);
-                CheckColumn<string>(productsheet, false, columnIndex++, DefaultDiscount);
-                CheckColumn<string>(productsheet, false, columnIndex++, MaxDiscount);
-                CheckColumn<string>(productsheet, false, columnIndex++, Enabled);
-                CheckColumn<string>(productsheet, false, columnIndex++, Visible);
+                CheckColumn<string>(productsheet, true, text => IsId(text) && TOTemplate.Select(x => x.Id).Contains(new Guid(text)), columnIndex++, TemplateId);
+                CheckColumn<string>(productsheet, true, text => IsWholeNumber(text), columnIndex++, Sorder);
+                CheckColumn<string>(productsheet, true, text => IsDecimal(text), columnIndex++, DefaultDiscount);
+                CheckColumn<string>(productsheet, true, text => IsDecimal(text), columnIndex++, MaxDiscount);
+                // A flag may be left blank.
+                CheckColumn<string>(productsheet, false, text => IsFlag(text), columnIndex++, Enabled);
+                CheckColumn<string>(productsheet, false, text => IsFlag(text), columnIndex++, Visible);
             }
 
             CheckIfError();
@@ -87,11 +94,13 @@
 
         private IEnumerable<object> ReadSheet(DataTable sheet, string planName) {
 
+            var rowNumber = 0;
             foreach (DataRow row in sheet.Rows) {
+                rowNumber++;
                 // Each row gets a fresh Id, and the primary currency for the current moment is
-                // looked up per row. Parsing throws on a malformed GUID or number; decimals use
-                // the current culture, and only the text "1" counts as true for Enabled and
-                // Visible, so "true" or "yes" read as false.
+                // looked up per row. Parsing throws on a malformed GUID, number or flag; for
+                // numbers and flags the message names the sheet, data row and column. Decimals
+                // use the current culture.
                 var templeImport = new TOTemplateImport
                 {
                     Id = Guid.NewGuid(),
@@ -100,15 +109,71 @@
                     ProductName = row[ProductName].ToString(),
                     TemplateId = new Guid(row[TemplateId].ToString()),
                     TemplateName = row[TemplateName].ToString(),
-                    Sorder = int.Parse(row[Sorder].ToString()),
-                    DefaultDiscount = decimal.Parse(row[DefaultDiscount].ToString()),
-                    MaxDiscount = decimal.Parse(row[MaxDiscount].ToString()),
-                    Enabled = row[Enabled].ToString() == "1" ? true : false,
-                    Visible = row[Visible].ToString() == "1" ? true : false
+                    Sorder = ReadWholeNumber(row, Sorder, planName, rowNumber),
+                    DefaultDiscount = ReadDecimal(row, DefaultDiscount, planName, rowNumber),
+                    MaxDiscount = ReadDecimal(row, MaxDiscount, planName, rowNumber),
+                    Enabled = ReadFlag(row, Enabled, planName, rowNumber),
+                    Visible = ReadFlag(row, Visible, planName, rowNumber)
                 };
 
                 yield return templeImport;
             }
+        }
+
+        private static bool IsId(string text) {
+            Guid id;
+            return Guid.TryParse(text, out id);
+        }
+
+        private static bool IsWholeNumber(string text) {
+            int number;
+            return int.TryParse(text, out number);
+        }
+
+        private static bool IsDecimal(string text) {
+            decimal number;
+            return decimal.TryParse(text, out number);
+        }
+
+        private static bool IsFlag(string text) {
+            bool flag;
+            return TryParseFlag(text, out flag);
+        }
+
+        private static bool TryParseFlag(string text, out bool flag) {
+            var word = (text ?? string.Empty).Trim();
+            flag = TrueWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+            return flag || word.Length == 0 || FalseWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static int ReadWholeNumber(DataRow row, string column, string planName, int rowNumber) {
+            int number;
+            if (!int.TryParse(row[column].ToString(), out number)) {
+                throw UnreadableCell(row, column, planName, rowNumber, "a whole number");
+            }
+            return number;
+        }
+
+        private static decimal ReadDecimal(DataRow row, string column, string planName, int rowNumber) {
+            decimal number;
+            if (!decimal.TryParse(row[column].ToString(), out number)) {
+                throw UnreadableCell(row, column, planName, rowNumber, "a number");
+            }
+            return number;
+        }
+
+        private static bool ReadFlag(DataRow row, string column, string planName, int rowNumber) {
+            bool flag;
+            if (!TryParseFlag(row[column].ToString(), out flag)) {
+                throw UnreadableCell(row, column, planName, rowNumber, "a yes/no value");
+            }
+            return flag;
+        }
+
+        // rowNumber counts data rows from 1, without the header.
+        private static FormatException UnreadableCell(DataRow row, string column, string planName, int rowNumber, string expected) {
+            return new FormatException(string.Format("Sheet '{0}', data row {1}, column {2}: '{3}' is not {4}.",
+                planName, rowNumber, column, row[column], expected));
         }
 
         public override ExportRecord Convert(object record) {
